The delay buffer trace treats any enqueue or dequeue gap over 65 ms as a freeze, and that limit is fixed. When the traced stream has a slower or faster rhythm, either ordinary calls are flagged or real stalls go unmarked. Let the caller choose the limit in milliseconds for a call, and have the freeze message state the limit applied. Existing calls must keep 65 ms and today's text.

TraceEnqueueDequeue measures two gaps in milliseconds, timeToDequeue and timeToEnqueue, and compares each with the literal 65. The comparison appears three times, because the enqueue check is made both inside the dequeue branch and after it. The same number is also written into the three freeze messages as ">65ms". So the limit is really a property of whatever is being traced, but it is spread over six literals, and someone who wants a different one has to change all of them and rebuild for every user of the trace.

I want the limit to arrive with the call, as an optional last parameter, freezeThresholdMs, defaulting to 65. A settable static value would also work, but it would let one piece of debugging code silently change what another one sees, and it would have to be set before the call it is meant for. A parameter keeps the choice next to the times it applies to, and nothing about the limit is kept between calls. Since the method carries Conditional("DEBUG"), the extra argument vanishes together with the call in builds without DEBUG. An int is enough: the gaps stay doubles, the comparison is still exact, and the number goes into the message without a decimal separator.

The example already in the comment shows the effect. With a previous enqueue at 00.000 and dequeue at 00.020, then an enqueue at 00.100 and a dequeue at 00.050, the gaps are 100 ms and 30 ms. Today that always gives a freeze line with ENQUEUE in capitals and dequeue in lower case. With the default it still does, and the text still reads ">65ms". If the caller passes 120, neither gap exceeds it and the plain line is written instead. If the caller passes 20, both gaps exceed it, both labels are capitals, and the message says ">20ms".

The comparison stays strict, so a gap exactly equal to the limit is not flagged, just as a gap of exactly 65 ms is not flagged now. A limit of 0 marks every positive gap, which is a reasonable request while debugging. I leave negative values unchecked; they only make the trace noisier, and the odd number is plain to see in the message. The comments need care too: the header states 65 ms as a fact, and the worked example holds for the default but not for every limit, so both have to say so.

A test should make a first call to set the stored times and then a second one with the example values, once without the new argument and once each with 120 and 20, checking the label case and the number in the message. A gap equal to the limit deserves its own case. How the output of LogHost can be captured for that still has to be checked. Existing two-argument calls compile as they are, so no caller should need to change.

@@ -1,8 +1,9 @@
 /*
  * Debug-only timing trace for enqueue and dequeue times. Calls disappear unless DEBUG is defined.
  * Each call compares the new enqueue and dequeue times with those stored by the previous call and
- * logs both gaps. A gap over 65 ms is flagged by upper-casing its label. The first call only
- * stores times, using DateTime.MinValue as the "no previous call" marker.
+ * logs both gaps. A gap over the threshold (65 ms unless the caller passes another value) is
+ * flagged by upper-casing its label. The first call only stores times, using DateTime.MinValue
+ * as the "no previous call" marker.
  */
 using System;
 using System.Diagnostics;
@@ -17,14 +18,21 @@
     /// <summary>
     /// Conditional removes the call sites, not the body, in builds without DEBUG.
     /// </summary>
+    /// <param name="enqueueTimePoint">Enqueue time of the current call.</param>
+    /// <param name="dequeueTimePoint">Dequeue time of the current call.</param>
+    /// <param name="freezeThresholdMs">
+    /// A gap longer than this many milliseconds is reported as a freeze. Applies to this call only.
+    /// </param>
     [Conditional("DEBUG")]
-    public static void TraceEnqueueDequeue(DateTime enqueueTimePoint, DateTime? dequeueTimePoint)
+    public static void TraceEnqueueDequeue(DateTime enqueueTimePoint, DateTime? dequeueTimePoint,
+        int freezeThresholdMs = 65)
     {
         if (PreviousEnqueueTime != DateTime.MinValue)
         {
                 // These are gaps between consecutive calls. Example: previous enqueue 00.000 and
                 // dequeue 00.020, current enqueue 00.100 and dequeue 00.050 give an enqueue gap of
-                // 100 ms and a dequeue gap of 30 ms, so the "ENQUEUE ... dequeue" branch runs.
+                // 100 ms and a dequeue gap of 30 ms, so with the default threshold the
+                // "ENQUEUE ... dequeue" branch runs.
                 double timeToDequeue = (dequeueTimePoint.Value - PreviousEnqueueTime).TotalMilliseconds;
                 double timeToEnqueue = (enqueueTimePoint - VisitStartTime).TotalMilliseconds;
                 try
@@ -36,24 +44,24 @@
                 }
                 catch (System.IO.IOException) { }
                 catch (UnauthorizedAccessException) { }
-                if (timeToDequeue > 65)
+                if (timeToDequeue > freezeThresholdMs)
                 {
-                    if (timeToEnqueue > 65)
+                    if (timeToEnqueue > freezeThresholdMs)
                     {
-                        LogHost.GetLogger2("!!!_delayBuffer_enqeue").LogInfo("----- FREEZE DETECTED (>65ms): " +
+                        LogHost.GetLogger2("!!!_delayBuffer_enqeue").LogInfo("----- FREEZE DETECTED (>" + freezeThresholdMs + "ms): " +
                                                                            string.Format("ENQUEUE: {0}, DEQUEUE: {1}", enqueueTimePoint.ToString("mm:ss.fff"),
                                                                                dequeueTimePoint.Value.ToString("mm:ss.fff")));
                     }
                     else
                     {
-                        LogHost.GetLogger2("!!!_delayBuffer_enqeue").LogInfo("----- FREEZE DETECTED (>65ms): " +
+                        LogHost.GetLogger2("!!!_delayBuffer_enqeue").LogInfo("----- FREEZE DETECTED (>" + freezeThresholdMs + "ms): " +
                                                                            string.Format("enqueue: {0}, DEQUEUE: {1}", enqueueTimePoint.ToString("mm:ss.fff"),
                                                                                dequeueTimePoint.Value.ToString("mm:ss.fff")));
                     }
                 }
-                else if (timeToEnqueue > 65)
+                else if (timeToEnqueue > freezeThresholdMs)
                 {
-                    LogHost.GetLogger2("!!!_delayBuffer_enqeue").LogInfo("----- FREEZE DETECTED (>65ms): " +
+                    LogHost.GetLogger2("!!!_delayBuffer_enqeue").LogInfo("----- FREEZE DETECTED (>" + freezeThresholdMs + "ms): " +
                                                                        string.Format("ENQUEUE: {0}, dequeue: {1}", enqueueTimePoint.ToString("mm:ss.fff"),
                                                                            dequeueTimePoint.Value.ToString("mm:ss.fff")));
                 }
